Asking for a sound font that is already loaded still goes through the asset cache and a disk check before the existing object comes back, which slows every synth created on a shared font. Loaded fonts should come back immediately, even if their local file has since disappeared.

GetSoundFont awaits CacheAsset for the relative path, then calls File.Exists on the result, and only after that looks in SoundFonts for isf.Id. When the id is known, the path it has just obtained goes unused and the stored wrapper is returned. BassNetSynth awaits this method when it needs a font, so probably each synth on an already loaded instrument pays for a cache query and a file system check that contribute nothing to its result.

The cure is to ask SoundFonts first and touch storage only on a miss. It is tempting to simply move the lookup up, but the await is a gap in which another request for the same id can finish loading. With only an early lookup, two overlapping first requests would both miss and both go on to build a wrapper. Today the later one finds the first one's result, and I want to keep that, so the lookup after the file check stays as a second look. On a miss it costs one extra dictionary probe, which is trivial next to the cache query.

Take an id "piano" with path "fonts/piano.sf2". On the first request, old and new code both cache the asset, check the file and find no wrapper. On the second, the present code repeats the cache query and the File.Exists call before returning the wrapper; the new code returns it before either. If the cached file has been deleted in between and caching does not restore it, the present code throws "Failed to cache sound font fonts/piano.sf2", while the new code hands back the loaded wrapper. That is a visible difference, and a sensible one, since the font has already been loaded.

A test should pin down that a second request for an id makes no CacheAsset call and yields the same instance, that overlapping first requests also share one instance, and that an unknown id with a missing file still throws. The early lookup runs before the await, so it still has to be checked that callers start on the thread that normally uses this plain dictionary. The header comment describes the old order and has to follow.

@@ -1,7 +1,7 @@
 /*
  * Loads SoundFont files through BASSMIDI and shares them at two static levels: file path to BASS
- * font handle, and synth file id to wrapper object. GetSoundFont caches the asset locally, then
- * returns the existing wrapper for the id or constructs one. The constructor reuses or initializes
+ * font handle, and synth file id to wrapper object. GetSoundFont returns the existing wrapper for
+ * the id, or caches the asset locally and constructs one. The constructor reuses or initializes
  * the handle, sets its volume and describes it as a single FONTEX entry that maps the source bank
  * and preset to destination bank 0, preset 0. FreeSoundFont disposes the matching wrappers, which
  * frees their handles and drops their paths from the handle map.
@@ -102,14 +102,21 @@
 
         public static async UniTask<BassNetSoundFont> GetSoundFont(InstrumentSynthFile isf)
         {
+            // An existing wrapper already holds its font handle, so a known id needs neither the
+            // asset cache nor the file on disk.
+            if (SoundFonts.TryGetValue(isf.Id, out var sf))
+            {
+                return sf;
+            }
+
             var soundFontFp = await isf.Context.App.Storage.Assets.CacheAsset(isf.RelativePath);
             if (!File.Exists(soundFontFp))
             {
                 throw new SystemException($"Failed to cache sound font {isf.RelativePath}");
             }
-            // The id lookup happens after caching, so the asset cache is queried on every call,
-            // even when a wrapper already exists.
-            if (SoundFonts.TryGetValue(isf.Id, out var sf))
+            // Another request for the same id may have stored its wrapper while this one awaited
+            // the asset cache, so look again before constructing a second one.
+            if (SoundFonts.TryGetValue(isf.Id, out sf))
             {
                 return sf;
             }
